Area charts always draw a vertical border line at each end of a run of points. Let callers turn those end lines off, so only the outline along the area remains. The default look, single-point areas and areas with internal borders must stay as they are.

Every run of an area gets a leading and a trailing face, and each carries its border flag along with the side itself. For descending points, leadingFace is Face.Right | Face.RightBorder and trailingFace is Face.Left | Face.LeftBorder. Nothing in that choice depends on a setting, so a chart that wants a plain filled shape with a line along its edge still gets upright strokes at both ends. The gallery object is created with a plain new Area(), so a property that starts out true leaves the present drawing as the default.

I want to keep the side faces and drop only their borders. Removing Face.Left and Face.Right altogether would probably leave a 3D area open at its ends, which is a different look from the one wanted. SideBorderMask already exists for clearing the side border bits, so I reuse it. Clearing bits may not be enough wherever an end face is painted without Face.NoSideBorders, because the engine probably draws side borders unless that flag is present. I therefore add the flag to both end faces. Doing this right after the faces are chosen covers both point directions and every later use of the two variables.

With EndBorders false and no internal borders, the descending case goes from Right | RightBorder to Right | NoSideBorders for the leading face, and from Left | LeftBorder to Left | NoSideBorders for the trailing one. With EndBorders true, both values are exactly what they are now. When AttributesFlags.InternalBorder is set I leave the faces alone: NoSideBorders on an end face would probably also suppress the border on the inner side of that segment, and a chart that asks for borders between points should keep them all.

A one-point area is a special case: it is only a sliver, so I leave its outline whole and say so in the property comment. Setting the property does not repaint anything by itself. How callers reach the gallery object through the chart still has to be checked. Tests should pin down the default faces, both point directions with the option off, a run that ends before a hidden point, and the internal border case.

@@ -18,6 +18,19 @@
 
     private AreaPointState[] states;
 
+    private bool endBorders = true;
+
+    /// <summary>
+    /// Gets or sets whether a border line is drawn at both ends of each run of points. It has no
+    /// effect on a series of one point or when internal borders are on. Takes effect at the next
+    /// paint.
+    /// </summary>
+    public bool EndBorders
+    {
+      get { return this.endBorders; }
+      set { this.endBorders = value; }
+    }
+
     void IGalleryType.Reset()
     {
     }
@@ -98,6 +111,13 @@
       {
         leadingFace = Face.Right | Face.RightBorder;
         trailingFace = Face.Left | Face.LeftBorder;
+      }
+
+      // Only the border lines are dropped; the end faces themselves still close the area in 3D.
+      if (!this.endBorders && !paintMark.IsFlag(AttributesFlags.InternalBorder))
+      {
+        leadingFace = (leadingFace & ~SideBorderMask) | Face.NoSideBorders;
+        trailingFace = (trailingFace & ~SideBorderMask) | Face.NoSideBorders;
       }
 
       // The first point only records state, as a segment needs two points; only a series of one
